Executing a ModifyPlannedActivityCodeCommand touches more of the plan than it should. Removing a code whose type the project has never heard of leaves a new, empty code type behind. Assigning the value an activity already carries takes the activity out of that value and puts it back, which can change its position there.

Removal should never add a code type, and repeating an assignment should leave the plan as it is. When a value is replaced, the old one should be given up only once the new one is available. The documentation should say that a null value path means removal.

Execute handles two different requests in one straight run of statements. A null valuePath means that the activity should lose its code of the given type, and anything else means that it should get the given value. The present body does not separate them until late: it resolves the code type, takes away any assigned value, and only then looks at valuePath and returns if it is null.

The first consequence is that removal writes to the project. The code type is looked up by name, and if it is missing a new PlannedActivityCodeType with a fresh guid is created and added to project.ActivityCodeTypes. That is right when a value is about to be stored under it. For a removal it is pointless, because the type is added, nothing is found on the activity, and the method returns with the empty type still in the project.

This is a normal path, not an exotic one. The plan converter applies a command with the reserved stage type and passes null whenever an activity has the "none" stage. A plan whose activities have no stage at all therefore probably ends up with a stage code type without a single value, and whatever reads the project's code types afterwards sees it.

Take a project with no code types and a command with type "Stage" and a null value path. Under the present lines Contains("Stage") is false, so the project gains a "Stage" type, and the activity's map is left alone because it has no such entry. Under the new lines the null path goes to RemoveCode, the same Contains check is false, and the project keeps zero code types.

The second consequence concerns repeated assignments. Whatever the activity already has for the type is removed from the value's Activities and from ActivityCodeMap, then the value is looked up and both entries are added again. Suppose the value "Loop" under "Block" holds activities A and B in that order, and the command assigns "Loop" to A again. Today A is removed and appended, so, if Activities is an ordered collection, the order becomes B, A. With the new lines AssignCode finds that A already maps to the very same value and returns, so the order stays A, B.

I compare with ReferenceEquals and not by path text. The value is fetched through the code type's indexer, and the activity's map holds what an earlier execution got from that same indexer, so the same path should give the same object. That assumption about the indexer still has to be checked. If it ever returned a different object, the check would merely fail and the code would fall through to the full reassignment, which is today's behaviour and not a wrong result.

The order of work inside an assignment also changes. Now the old value is dropped first and the new path is added to the code type afterwards. If codeType.Add rejects a path, which it probably can for malformed input, the activity has already lost its old code. I resolve the type and the value first and only then unassign and assign, so a failure at that point leaves the activity with what it had. A newly created code type can still remain in the project in that case, just as it can today, and I do not try to roll that back.

The smallest alternative is to put an early return for null in front of the type lookup. That is not enough on its own, because removal still has to drop the value when the type does exist, so the unassignment would have to be written twice or the branches woven together with more flags. Splitting Execute into a removal and an assignment, with small helpers for finding the type, finding the value and unassigning, keeps each rule in one place. The helpers stay private, since no caller needs them.

The public surface stays as it is. The constructor, the three properties and the signature of Execute keep their shape, so the providers that build these commands and the tests that execute them directly still compile. An unknown guid still ends in the early return before anything else happens. A first assignment under an unknown type still creates the type and the full path, and replacing one value with another still ends with the activity in the map and in the new value's Activities.

One edge deserves a look. An activity could in theory hold a code whose type is not registered in the project. Removal would now leave such an entry untouched, whereas the present lines could only have found it if code types compare equal by something other than identity. I think that state is inconsistent and probably never arises, because this command registers the type before it assigns. Likewise, if the map names a value whose Activities lack the activity, the early return no longer repairs that by accident.

The documentation needs to follow. The parameter and the ValuePath property are both described simply as the value of the activity code, although null is an accepted instruction with its own meaning. I say so in both places, correct the misspelling in the property's summary, and state on Execute that removal adds no code type and that an existing assignment stays untouched.

Tests should pin the outcomes on a project. Removing with an unknown type leaves ActivityCodeTypes without that type, and removing an assigned code clears both the map entry and the value's Activities while the type itself remains. Assigning the same path twice with a second activity in between keeps the order and does not duplicate the activity. Replacing one path with another moves the activity from the old value to the new one. If codeType.Add does reject some path, a further case should check that the old assignment survives the exception.

@@ -17,7 +17,8 @@
 		/// </summary>
 		/// <param name="guid">The unique identifier of an existing <see cref="PlannedActivity"/>.</param>
 		/// <param name="type">The value of the activity code type.</param>
-		/// <param name="valuePath">The value of the activity code.</param>
+		/// <param name="valuePath">The value path of the activity code, 
+		/// or null to remove the code of this type from the activity.</param>
 		public ModifyPlannedActivityCodeCommand(Guid guid, string type, string valuePath)
 		{
 			this.guid = guid;
@@ -42,7 +43,7 @@
 		}
 
 		/// <summary>
-		/// Gets the value of the acitivity code.
+		/// Gets the value path of the activity code, or null if the code is to be removed.
 		/// </summary>
 		public string ValuePath
 		{
@@ -60,6 +61,7 @@
 
 		/// <summary>
 		/// Executes this command on an existing <see cref="PlannedActivity"/> in a <see cref="PlannedProject"/>.
+		/// Removing a code never adds a code type to the project, and a value that is already assigned stays untouched.
 		/// </summary>
 		/// <param name="project">The <see cref="PlannedProject"/> having this <see cref="PlannedActivity"/> to update.</param>
 		public void Execute(PlannedProject project)
@@ -70,6 +72,45 @@
 				return;
 			}
 
+			if (valuePath == null)
+			{
+				RemoveCode(project, activity);
+			}
+			else
+			{
+				AssignCode(project, activity);
+			}
+		}
+
+		private void RemoveCode(PlannedProject project, PlannedActivity activity)
+		{
+			// a type that is unknown to the project has no values to remove
+			if (project.ActivityCodeTypes.Contains(this.type))
+			{
+				Unassign(activity, project.ActivityCodeTypes[this.type]);
+			}
+		}
+
+		private void AssignCode(PlannedProject project, PlannedActivity activity)
+		{
+			// resolve the new value before giving up the old one
+			var codeType = GetOrAddCodeType(project);
+			var value = GetOrAddCodeValue(codeType);
+
+			if (activity.ActivityCodeMap.Types.Contains(codeType)
+				&& ReferenceEquals(activity.ActivityCodeMap[codeType], value))
+			{
+				// already assigned
+				return;
+			}
+
+			Unassign(activity, codeType);
+			activity.ActivityCodeMap.Add(codeType, value);
+			value.Activities.Add(activity);
+		}
+
+		private PlannedActivityCodeType GetOrAddCodeType(PlannedProject project)
+		{
 			PlannedActivityCodeType codeType;
 			if (project.ActivityCodeTypes.Contains(this.type))
 			{
@@ -81,30 +122,28 @@
 				project.ActivityCodeTypes.Add(codeType);
 			}
 
-			PlannedActivityCodeValue value;
+			return codeType;
+		}
+
+		private static void Unassign(PlannedActivity activity, PlannedActivityCodeType codeType)
+		{
 			if (activity.ActivityCodeMap.Types.Contains(codeType))
 			{
-				value = activity.ActivityCodeMap[codeType];
+				var value = activity.ActivityCodeMap[codeType];
 				value.Activities.Remove(activity);
 				activity.ActivityCodeMap.Remove(codeType);
 			}
-			if (valuePath == null)
-			{
-				return;
-			}
+		}
 
-			// add values
-
+		private PlannedActivityCodeValue GetOrAddCodeValue(PlannedActivityCodeType codeType)
+		{
 			if (!codeType.Contains(this.valuePath))
 			{
 				// the value path does not exist - add the full path now
 				codeType.Add(this.valuePath);
 			}
 
-			value = codeType[this.valuePath];
-
-			activity.ActivityCodeMap.Add(codeType, value);
-			value.Activities.Add(activity);
+			return codeType[this.valuePath];
 		}
 	}
 }
